When someone adds a repository, the dialog opens with a blank name and refuses OK until one is invented. If the name is already taken, the user only gets an error and has to guess again, without seeing which names are free.

Have the dialog propose an unused name based on the selected repository type, and keep it in step with the type until the user enters a name of their own. When OK is refused because the name is blank or taken, put an unused name in the box, ready to accept or overtype. A taken name should lead to a variation of what was typed. The error messages stay.

The dialog asks for a name and a type, but only the type gets a starting value. The constructor fills the combo box and selects index 0, which its comment describes as the file type being the default. Nothing there writes to the name box, so it opens with whatever the designer gave it, probably nothing. Pressing OK then ends in the check on RepositoryName.Length, an error box, and DialogResult set to None.

The clash case is more awkward. The click handler asks settings.Repositories.Contains about the trimmed name, reports that it already exists and stays open. The form holds the settings and can tell which names are free, yet the user has to find one by repeated attempts. The same lookup that rejects a name can just as well find an acceptable one, so the dialog needs no new source of information.

I want one small search that both situations share. FindFreeName takes a base name, returns it unchanged if Contains says no, and otherwise tries the base followed by a space and 2, then 3, and so on. The collection is finite and every number gives a different candidate, so the loop ends. Using Contains, rather than walking the repositories and comparing strings myself, matters: whatever rule that method has about letter case, a proposed name is judged by exactly the rule the OK handler applies a moment later.

For the base of the first proposal I use the selected combo box item. Those items are the SR type names, already texts meant for people, so no new resource string is needed. The resulting name is in the language of the user interface at that moment and stays that way once saved, which seems acceptable for something the user can overtype. A fixed word would say less and would not help to tell a file repository from an Oracle one.

The proposal has to follow the type, or a user who switches to Oracle is left with a name that says file. It must never overwrite something the user wrote, though. I keep the last type-based proposal in suggestedName and let a type change replace the text only while the box is blank or still equals that value. The alternative is a flag set from the text box's TextChanged event, but that event also fires when the form itself sets the text, so it would need a second flag to ignore those changes. Comparing values needs neither.

That comparison has one harmless ambiguity: somebody who types exactly the proposed name is treated as not having chosen one, and a type change then replaces it. Since the text is identical to the form's own proposal, little is lost. Clearing the box counts as having no name, so choosing a type afterwards brings a proposal back.

I attach the SelectedIndexChanged handler just before SelectedIndex is set to 0. Setting the index raises the event even before the window exists, so the first proposal goes through the same path as every later one, and the constructor needs no separate call. It does mean the settings field has to be assigned before that point, because the handler reaches it through the search. A SelectedIndex below zero is a case the form already guards against, so the proposing method does nothing then.

After a refusal the right name depends on the reason. With a blank name there is nothing of the user's to build on, so the type-based proposal returns. With a clash I build on the typed name instead, because it shows what the user wants. That value does not go into suggestedName, so a later type change leaves it alone, unless it happens to equal the type-based proposal. In both cases the box gets the focus and its text is selected, so typing replaces the proposal and OK accepts it. A mere type change does not move the focus, because that would interrupt someone stepping through the list with the arrow keys.

Suppose the settings already hold a repository called Sales and the user enters "  Sales  ". Today the trimmed name is "Sales", Contains returns true, the error appears and the box still reads "  Sales  ". With the new lines the same error appears, and then the box reads "Sales 2", or "Sales 3" if "Sales 2" is taken as well. For the opening state, suppose the file type's label is "File" and a repository of that name exists: today OK on an untouched blank box gives the empty-name error, while afterwards the box opens with "File 2" and OK passes the name checks.

I considered stripping a trailing number before counting, so that a clash on "Sales 2" would give "Sales 3" and not "Sales 2 2". But a number at the end may be part of the name: "Sales 2024" would be cut to "Sales", and if that were free the user would be offered a name with the year gone. A slightly clumsy proposal that keeps every typed character is the safer choice, and it can be overtyped.

EditConfigurationForm creates this dialog with its own security settings and reads RepositoryData from it, and neither the constructor's signature nor that property's type changes. What differs for it is that a user may accept a proposed name without typing anything. The comment on settings also has to change, since it says the field serves only the duplicate check in the click handler, and the description at the top should mention the proposals.

Tests should pin down that the opening name is absent from the settings, including when the plain label and its first numbered form are both taken. They should check that changing the type replaces an untouched proposal and a blank box but keeps a typed name. The two refusals deserve a case each: the dialog result is None, and the box holds a name that passes on the next OK. A final case should confirm that a name offered after a clash survives a change of type.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a name and a repository type (file, Oracle or SQL Server) for a new
- * repository in the given settings. The OK button's click handler checks the trimmed name for
- * emptiness and for duplicates among the existing repositories, and keeps the dialog open on
- * failure. Once the dialog closes with OK, the caller reads RepositoryData to get a new data
- * object of the chosen type.
+ * repository in the given settings. The name box starts with an unused name made from the
+ * selected type, which follows the type until the user enters another name. The OK button's
+ * click handler checks the trimmed name for emptiness and for duplicates among the existing
+ * repositories; on either failure it offers an unused name and keeps the dialog open. Once the
+ * dialog closes with OK, the caller reads RepositoryData to get a new data object of the chosen
+ * type.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
     public partial class AddNewConfigurationForm : Form
     {
         /// <summary>
-        /// Used only for the duplicate-name check in okButton_Click.
+        /// Used only to look up existing repository names: for the duplicate-name check in
+        /// okButton_Click and for the search in FindFreeName.
         /// </summary>
         private VGSecuritySettings settings;
+
+        /// <summary>
+        /// The last name proposed for a repository type; empty until the first proposal.
+        /// </summary>
+        private string suggestedName = string.Empty;
 
         public AddNewConfigurationForm(VGSecuritySettings settings)
         {
@@ -35,6 +43,8 @@
             // against these same strings to choose a type; index 0 makes the file type the
             // default.
             typeComboBox.Items.AddRange(new string[] { SR.FileRepositoryTypeName, SR.OracleRepositoryTypeName, SR.SQLServerRepositoryTypeName });
+            // Attached before the first selection, so that selection also proposes the first name.
+            typeComboBox.SelectedIndexChanged += typeComboBox_SelectedIndexChanged;
             typeComboBox.SelectedIndex = 0;
         }
 
@@ -42,6 +52,12 @@
         /// Trimmed, so "  a  " and "a" are the same name and an all-blank entry counts as empty.
         /// </summary>
         private string RepositoryName => nameTextBox.Text.Trim();
+
+        /// <summary>
+        /// True while the box is blank or still holds the last proposal for a type, so that
+        /// replacing its text loses nothing the user entered.
+        /// </summary>
+        private bool CanReplaceName => RepositoryName.Length == 0 || RepositoryName == suggestedName;
 
         public VGRepositoryData RepositoryData
         {
@@ -79,11 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseName if no repository uses it, otherwise baseName followed by the first
+        /// number, counting from 2, that gives an unused name.
+        /// </summary>
+        private string FindFreeName(string baseName)
+        {
+            string candidate = baseName;
+            for (int number = 2; settings.Repositories.Contains(candidate); number++)
+            {
+                candidate = baseName + " " + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts an unused name made from the selected type into the name box.
+        /// </summary>
+        private void SuggestNameForType()
+        {
+            if (typeComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            suggestedName = FindFreeName((string)typeComboBox.Items[typeComboBox.SelectedIndex]);
+            ShowName(suggestedName);
+        }
+
+        private void ShowName(string name)
+        {
+            nameTextBox.Text = name;
+            // Selected, so that typing replaces the proposal.
+            nameTextBox.SelectAll();
+        }
+
+        private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (CanReplaceName)
+            {
+                SuggestNameForType();
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (RepositoryName.Length == 0)
             {
                 _ = MessageBox.Show(this, SR.RepositoryNameCannotBeEmpty, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SuggestNameForType();
+                _ = nameTextBox.Focus();
                 // Setting None overrides the button's OK result so the dialog stays open for
                 // correction; each check below does the same.
                 DialogResult = DialogResult.None;
@@ -93,6 +155,10 @@
             if (settings.Repositories.Contains(RepositoryName))
             {
                 _ = MessageBox.Show(this, SR.RepositoryNameAlreadyExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Based on what the user typed, so it is not recorded in suggestedName: a later
+                // change of type should not replace it.
+                ShowName(FindFreeName(RepositoryName));
+                _ = nameTextBox.Focus();
                 DialogResult = DialogResult.None;
                 return;
             }
